The range-to-image element breaks on data it should handle. Range bounds are parsed as 32-bit signed integers while the linked value of a DW operand is read as unsigned 32-bit. A range set above 2147483647 therefore probably throws, and the element cannot be drawn. A row count larger than the object data actually holds also throws, so nothing of the element appears. Rework the range table decoding so that bounds cover the full unsigned 32-bit range. When the data holds fewer rows than its declared count, draw the complete rows, and show only the background when no row table is present at all.

Today redraw does everything in one pass. It reads geometry, the background colour and the linked operand value from the object table. It reads a row count from offset 2 of the object data. Then a loop copies an 8-byte from-value and an 8-byte to-value out of each 30-byte row and feeds each one to Utils.GetOperandStructValue. The text of op.Values[0] is parsed with int.Parse into a Range struct whose two fields are int. After the loop a LINQ query keeps the ranges that contain linkOperandValue. The code takes the first of them, finds its position with points.IndexOf, and works out the image descriptor's offset from that position as 4 + 16 + 30 * index.

The first weakness is a type mismatch. linkOperandValue is a long. For DW, SystemDW and FastDW it comes from BitConverter.ToUInt32, so it can run up to 4294967295. The bounds it is compared with, though, are squeezed through int.Parse. If the configured bound is an unsigned value above int.MaxValue, the parse probably sees text such as "3000000000" and throws OverflowException. That is likely for a DW range, since the operand value itself is read unsigned. The whole element then fails to draw. The value side was widened on purpose, but the range side never was, so the top half of the unsigned range cannot be used at all.

The second weakness is how the code trusts the row count. rowsCount comes straight from the data, and the loop copies 8 bytes at 4 + i * 30 with no check against objectData.Length. If the stored count is larger than the rows that follow, Array.Copy throws ArgumentException on the first missing row, and the rows that were already decoded are thrown away with it. If objectData is shorter than 4 bytes, BitConverter.ToInt16(objectData, 2) throws before any row is read. In the first case the background has already been painted, so the element ends up half drawn.

The third point is smaller but it matters for the rework. The image descriptor is not part of the decoded row. It is found later by looking up the matching Range value with IndexOf and recomputing an offset. That works only because Range is a plain value struct and equal ranges sit at the same or an earlier index. Any field added to the struct would change how IndexOf compares values, and the offset arithmetic is repeated in a second place.

I want decoding and selection kept apart. A new readRanges method turns the object data into a list of self-contained rows. A readBound helper turns one 8-byte field into a long. A findRange method returns the first row that contains the value. The Range struct grows to carry long bounds and its own 14-byte ImageDescriptor, and gets a Contains method for the inclusive test. redraw then only asks for the rows, asks for a match, and passes match.Value.ImageDescriptor to ImageDrawer.DrawImage. The magic numbers 2, 4, 30, 8 and 14 become named constants next to a comment that states the layout, so the offset arithmetic exists in one place.

I considered a smaller repair: keep the loop and swap int.Parse for long.Parse. That fixes the overflow but leaves the unchecked row count and the IndexOf lookup as they are. Another option is to wrap the loop in a try/catch and stop on the first failure. That would hide real decoding errors from GetOperandStructValue as well as running off the end of the data, and I do not want that. Clamping the count against what the data can hold is exact. Parse failures for reasons other than size still surface as they do today.

The clamp works like this: availableRows is (objectData.Length - 4) / 30, and rowsCount is lowered to that if it is larger. A negative stored count behaves as before: the loop does not run and only the background is left. An object data block shorter than 4 bytes returns an empty list before the count is read, so the element shows its background instead of throwing. Because the image descriptor is copied while the row is decoded, and only complete 30-byte rows are decoded, the 14-byte copy can never run past the end either.

Take a DW operand with value 3500000000 and one row with from 3000000000 and to 4000000000. Under the present lines, int.Parse of the from-value probably throws OverflowException. The match is never evaluated, and redraw leaves only the background it has just painted. Under the new lines both bounds parse as long. Contains gets 3500000000 >= 3000000000 and 3500000000 <= 4000000000, both true, so the descriptor copied from offset 4 + 16 = 20 is drawn.

Take object data of 64 bytes that declares 3 rows. Row 0 spans bytes 4 to 33 and row 1 spans 34 to 63. Under the present lines, the copy for row 2 starts at 4 + 2 * 30 = 64 and throws because the array ends there. Under the new lines availableRows is (64 - 4) / 30 = 2, the count is clamped to 2, rows 0 and 1 are decoded, and if the value lies in either of them its image is drawn.

Matching semantics stay the same on purpose. Both bounds are still inclusive. Rows are still tried in row order and the first hit wins, because findRange walks the list in the order readRanges filled it. A row whose from-value is greater than its to-value still matches nothing; normalising such rows would be a behaviour change no one asked for. Signed operand types still compare as before, because widening an int-range bound to long does not change the result of any comparison that worked today.

The hide, disable, marking and focus handling is untouched and still runs before the rows are read, so a hidden element never decodes its rows. The background rule is unchanged as well. I keep the existing call shape Utils.GetOperandStructValue(filedValue, (ushort)1, ParentPageEntity.Plc) and the filedValue name inside readBound, so the operand decoding is exactly what it was. The only difference is the width of the parsed result.

Nothing outside this class touches Range, redraw or the new helpers, since they are all private. Draw keeps its signature and its 90-byte split. The LINQ query goes away, but the System.Linq import can stay without harm. The header comment has to be rewritten, because it currently promises only that each 30-byte row is decoded. It should now say that rows beyond the available data are skipped and that bounds are compared as 64-bit values.

A test should cover an unsigned DW range above int.MaxValue that must match without an exception. It should check that a declared row count exceeding the data draws the complete rows, and that object data under 4 bytes draws only the background. It should check that overlapping rows still pick the first in row order and that bounds equal to the value count as inside. It is also worth confirming that the drawn descriptor is the one stored in the matching row, for example by giving two rows distinct descriptors and checking which one reaches DrawImage.

One thing I still have to check is what GetOperandStructValue puts in Values[0] for an 8-byte constant. If it is ever a floating value, long.Parse would fail just as int.Parse does today, so that case is no worse than before.

@@ -3,8 +3,9 @@
  * operand value. Draw splits the element's raw bytes into a fixed 90-byte object table and a
  * variable object data block, then hands both to redraw. redraw reads geometry, background colour
  * and the operand value from the table, and applies the element's active state. It then fills the
- * background, decodes each 30-byte range row, and draws the image descriptor of the first row
- * whose inclusive range holds the value.
+ * background, decodes each complete 30-byte range row together with its image descriptor, and
+ * draws the descriptor of the first row whose inclusive range holds the value. Bounds are compared
+ * as 64-bit values so unsigned 32-bit ranges work, and rows beyond the available data are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     internal class ListOfImagesByRange : ColorVisionEntity
     {
+        // The row count sits at offset 2 of the object data, and rows start at offset 4. Each row
+        // is 30 bytes: an 8-byte from-value, an 8-byte to-value and a 14-byte image descriptor.
+        private const int RowCountOffset = 2;
+        private const int FirstRowOffset = 4;
+        private const int RowLength = 30;
+        private const int BoundLength = 8;
+        private const int ImageDescriptorLength = 14;
+
         public override void Draw(Bitmap p_Bitmap)
         {
             // final size of ObjectTable is (88 + 2 = 90) bytes
@@ -32,12 +41,19 @@
         }
 
         /// <summary>
-        /// An inclusive lower and upper bound decoded from one row of the object data.
+        /// One decoded row of the object data: an inclusive lower and upper bound and the image
+        /// descriptor drawn when the linked operand value lies between them.
         /// </summary>
         private struct Range
         {
-            public int FromValue;
-            public int ToValue;
+            public long FromValue;
+            public long ToValue;
+            public byte[] ImageDescriptor;
+
+            public bool Contains(long value)
+            {
+                return value >= FromValue && value <= ToValue;
+            }
         }
 
         private void redraw(byte[] objectTable,
@@ -65,8 +81,6 @@
 
             int displayAddress = BitConverter.ToInt32(objectTable, 44);//4 byte
 
-            // The row count sits at offset 2 of the object data, and rows start at offset 4.
-            int rowsCount = (short)BitConverter.ToInt16(objectData, 2);
             int x, y;
             DrawingUtils.GetPositionFromDisplayAddress(displayAddress, out x, out y, this.ParentPageEntity.Width);
 
@@ -99,33 +113,68 @@
                 DrawingUtils.DrawFlatRectangle(x, y, width, height, backColorAsIndex, bitmap);
 
 
-            List<Range> points = new List<Range>();
-            byte[] filedValue = new byte[8];
-            OperandRequest op;
-            // Each row is 30 bytes: an 8-byte from-value, an 8-byte to-value and a 14-byte image
-            // descriptor. For row i = 2 the from-value is at 64, the to-value at 72 and the image
-            // at 80.
-            for (int i = 0; i < rowsCount; i++)
-            {
-                Range range = new Range();
-                Array.Copy(objectData, 4 + i * 30, filedValue, 0, filedValue.Length);
-                op = Utils.GetOperandStructValue(filedValue, (ushort)1, ParentPageEntity.Plc);
-                range.FromValue = int.Parse(op.Values[0].ToString());
-                Array.Copy(objectData, 4 + 8 + i * 30, filedValue, 0, filedValue.Length);
-                op = Utils.GetOperandStructValue(filedValue, (ushort)1, ParentPageEntity.Plc);
-                range.ToValue = int.Parse(op.Values[0].ToString());
-                points.Add(range);
-            }
+            List<Range> points = readRanges(objectData);
 
             // Both bounds are inclusive. If several rows match, the first in row order wins. If
             // none match, only the background is left.
-            var rangeByValue = from range in points where (linkOperandValue >= range.FromValue && linkOperandValue <= range.ToValue) select range;
-            if (rangeByValue.Count() > 0)
+            Range? match = findRange(points, linkOperandValue);
+            if (match.HasValue)
+                ParentPageEntity.ImageDrawer.DrawImage(match.Value.ImageDescriptor, bitmap, backColorAsIndex, width, height);
+        }
+
+        /// <summary>
+        /// Decodes the range rows of the object data in row order. For row i = 2 the from-value is
+        /// at 64, the to-value at 72 and the image at 80. Only complete rows are decoded, so a
+        /// stored count larger than the data holds yields the rows that are present, and data
+        /// too short to hold a count yields no rows.
+        /// </summary>
+        private List<Range> readRanges(byte[] objectData)
+        {
+            List<Range> ranges = new List<Range>();
+            if (objectData.Length < FirstRowOffset)
+                return ranges;
+
+            int rowsCount = BitConverter.ToInt16(objectData, RowCountOffset);
+            int availableRows = (objectData.Length - FirstRowOffset) / RowLength;
+            if (rowsCount > availableRows)
+                rowsCount = availableRows;
+
+            for (int i = 0; i < rowsCount; i++)
             {
-                filedValue = new byte[14];
-                Array.Copy(objectData, 4 + 8 * 2 + 30 * points.IndexOf(rangeByValue.ToArray()[0]), filedValue, 0, filedValue.Length);
-                ParentPageEntity.ImageDrawer.DrawImage(filedValue, bitmap, backColorAsIndex, width, height);
+                int rowOffset = FirstRowOffset + i * RowLength;
+                Range range = new Range();
+                range.FromValue = readBound(objectData, rowOffset);
+                range.ToValue = readBound(objectData, rowOffset + BoundLength);
+                range.ImageDescriptor = new byte[ImageDescriptorLength];
+                Array.Copy(objectData, rowOffset + 2 * BoundLength, range.ImageDescriptor, 0, ImageDescriptorLength);
+                ranges.Add(range);
             }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one 8-byte bound as a 64-bit value, so bounds above the signed 32-bit limit of
+        /// unsigned operand types can be compared with the linked value.
+        /// </summary>
+        private long readBound(byte[] objectData, int offset)
+        {
+            byte[] filedValue = new byte[BoundLength];
+            Array.Copy(objectData, offset, filedValue, 0, filedValue.Length);
+            OperandRequest op = Utils.GetOperandStructValue(filedValue, (ushort)1, ParentPageEntity.Plc);
+            return long.Parse(op.Values[0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the first range in row order that holds the value, or null if none does.
+        /// </summary>
+        private static Range? findRange(List<Range> ranges, long value)
+        {
+            foreach (Range range in ranges)
+            {
+                if (range.Contains(value))
+                    return range;
+            }
+            return null;
         }
 
 
